Requesting Android permissions only works reliably one at a time. If a second request starts before the first has been answered, the first request's callbacks are silently replaced. The first reply then runs the wrong callbacks and the later reply runs nothing. Features that need several permissions, such as camera plus microphone, cannot safely ask for them together.

Requests made back to back should be asked in order, each answered through its own callbacks, and none should be lost. Callers should also be able to ask for a set of permissions at once and get a single result listing which were granted and which were denied.

Today the permission part of TinyPlugin keeps three static Action fields, one per possible reply. RequestPermission writes the caller's three callbacks into those fields and then calls the plugin's RequestPermission with the permission name, title and reason. When the plugin answers, HandleJavaMessage maps the reply string to OnAllowPermission, OnDenyPermission or OnDenyPermissionAndNeverAskAgain. Each of these runs the stored callback for its case and then clears all three fields through ResetAllCallBacks. The comment on the fields says so openly: only one request can wait at a time, and a new one overwrites the fields.

That overwrite is the weakness. Take RequestPermission(CAMERA, a) followed by RequestPermission(RECORD_AUDIO, b) before any reply arrives. The fields now hold b's callbacks. The first reply, which belongs to the camera request, runs b's onAllow or onDeny and then clears everything. When the microphone reply arrives, the fields are null, so nothing runs. The callback a is never called, and b is called for the wrong permission. Neither caller has any way to notice this. Any screen that asks for two permissions, or two independent systems that happen to ask close together, gets confused results.

The fix follows from what the code already promises: one request is in flight at a time, and each reply answers exactly that one. Instead of overwriting, I keep a small private record per request. It holds the permission, the three callbacks, the title and the reason. The records go into a Queue, together with a reference to the active request. RequestPermission enqueues a record and then tries to start the next one. Starting does nothing if a request is already active or the queue is empty. Otherwise it dequeues, marks the record active and makes the same native CallStatic("RequestPermission", ...) call as before. So for a single request on its own, the native call and its arguments are exactly what they are today, and no protocol with the Java side changes.

I considered the other way the code suggests: sending a request straight to the plugin every time and keying callbacks by permission name. But the reply strings "OnPermissionAllow" and the others carry no permission name. HandleJavaMessage receives only the bare message, so replies cannot be matched by key without changing the Java side. Serialising the requests is the only approach that works with the plugin as it is. It also avoids stacking several system dialogs on top of each other.

The three reply handlers collapse into one helper that completes the active request. It takes the active record, clears the active reference first, invokes the callback chosen for that reply, and then starts the next queued request in a finally block. Clearing before invoking matters for re-entrancy. A callback that itself calls RequestPermission, which is common for "explain and ask again" flows, finds no active request. If the queue is empty, its request starts immediately. If the queue already holds requests, it lines up behind them. In either case, the finally block then sees an active request or an empty queue and does nothing extra. The finally block also matters because a callback that throws must not stall every later request.

A reply that arrives while no request is active now completes nothing. The helper finds a null record, invokes nothing and just tries to start the next request, which is harmless. Unknown reply strings still fall through the switch in HandleJavaMessage and are only logged. I extend the comment there to mention the stray-reply case.

There is one more way the queue could stall. If the native CallStatic throws when a request starts, for example because InitAndroidUtils never ran, that request would stay active forever, and every later request would wait behind a reply that never comes. So starting a request clears the active reference again when the call throws and rethrows the exception. The caller sees the same exception it sees today. The next RequestPermission call then tries the queue again instead of waiting on a dead request.

On top of the queue I add the batch request the task asks for, as a public RequestPermissions. It takes an array of permissions, an optional Action receiving two List<AndroidPermission>, and the same title and reason defaults as RequestPermission. It is built entirely from RequestPermission: for each permission it queues one request whose callbacks append that permission to a granted or denied list and count down a remaining counter. When the counter hits zero, onFinished runs once with both lists. Because the queue preserves order, the granted and denied lists keep the order of the input array. "Deny and never ask again" goes into the denied list. A batch caller that needs to tell the two denials apart can still use RequestPermission directly. I capture the loop variable in a local so the lambdas do not depend on how the compiler captures foreach variables.

For the batch edge cases, a null or empty array calls onFinished synchronously with two empty lists and sends nothing to the plugin. Otherwise a caller waiting for a result would wait forever. A permission listed twice is asked twice and appears twice in the results, which matches what the caller literally requested. A null onFinished is allowed; the requests are still made. Interleaving is also safe: single and batch requests made at the same time simply share the one queue.

As an example under the new code, RequestPermissions(new[] { CAMERA, RECORD_AUDIO }, cb) asks for CAMERA first and leaves RECORD_AUDIO queued without touching the plugin. If the camera reply is "OnPermissionAllow" and the microphone reply is "OnPermissionDeny", cb runs once with granted holding CAMERA and denied holding RECORD_AUDIO. In the earlier two-call example, a now runs on the camera reply and b on the microphone reply, each exactly once.

Comments that the queue makes false have to change. The field comment that says only one request can wait and that a new request overwrites the fields is replaced with one describing the queue. The file header, which says permission replies arrive asynchronously through HandleJavaMessage, gains a note that requests are queued and asked one at a time. ResetAllCallBacks disappears because there are no longer shared fields to reset; its job moves into clearing the active record. HandleJavaMessage itself keeps its signature and switch, so the existing call from ArenaStars that forwards plugin messages keeps working unchanged. Public signatures of RequestPermission and IsPermitted are unchanged, and their callers get the same callbacks as before when they are the only request outstanding.

A test should pin down four things. Two back-to-back requests make only one native call until the first reply arrives, and each reply runs only its own request's callback. A callback that throws still lets the next queued request start. A request made from inside a callback is asked after the ones already queued. The batch form reports the correct granted and denied lists in input order, and reports immediately for an empty array.

@@ -4,7 +4,8 @@
  * the platform implementation for the running device, and passes account, purchase, social and ad
  * calls on to it. TinyPlatform.Initialize must run before most facade calls, since several of them
  * use platform without a null check. The save data and the bundle cache live as files under the
- * persistent data path, and permission replies arrive asynchronously through HandleJavaMessage.
+ * persistent data path, and permission replies arrive asynchronously through HandleJavaMessage;
+ * permission requests are queued and asked one at a time so each reply reaches its own request.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,29 @@
     #region Permission.
 
     /// <summary>
-    /// Only one permission request can wait at a time: a new RequestPermission overwrites these
-    /// fields, and any reply clears all three, so each callback fires at most once.
-    /// </summary>
-    static Action onAllowPermissionCallback;
-    static Action onDenyPermissionCallback;
-    static Action onDenyPermissionAndNeverAskAgainCallback;
+    /// One permission request together with the callbacks for each possible reply.
+    /// </summary>
+    class PermissionRequest
+    {
+        public AndroidPermission permission;
+        public Action onAllow;
+        public Action onDeny;
+        public Action onDenyAndNeverAskAgain;
+        public string title;
+        public string reason;
+    }
+
+    /// <summary>
+    /// Requests are asked one at a time. A new RequestPermission waits in the queue behind the
+    /// active request instead of overwriting it, and each reply completes only the active request,
+    /// so each callback fires at most once and no earlier request is lost.
+    /// </summary>
+    static readonly Queue<PermissionRequest> pendingPermissionRequests = new Queue<PermissionRequest>();
+    static PermissionRequest activePermissionRequest;
 
     /// <summary>
     /// Receives the plugin's reply string; anything other than the three known replies is logged
-    /// and otherwise ignored.
+    /// and otherwise ignored, and a reply that arrives while no request is active runs no callback.
     /// </summary>
     public static void HandleJavaMessage(string message)
     {
@@ -110,11 +124,73 @@
 
     public static void RequestPermission(AndroidPermission permission, Action onAllow = null, Action onDeny = null, Action onDenyAndNeverAskAgain = null, string title = "Requesting Permission", string reason = "Reason")
     {
-        onAllowPermissionCallback = onAllow;
-        onDenyPermissionCallback = onDeny;
-        onDenyPermissionAndNeverAskAgainCallback = onDenyAndNeverAskAgain;
-
-        TinyPluginClass.CallStatic("RequestPermission", GetPermittionStr(permission), title, reason);
+        pendingPermissionRequests.Enqueue(new PermissionRequest
+        {
+            permission = permission,
+            onAllow = onAllow,
+            onDeny = onDeny,
+            onDenyAndNeverAskAgain = onDenyAndNeverAskAgain,
+            title = title,
+            reason = reason
+        });
+        StartNextPermissionRequest();
+    }
+
+    /// <summary>
+    /// Asks for each permission in turn and calls onFinished once, after the last reply, with the
+    /// granted and the denied permissions in the order they were given. Denied and never ask again
+    /// counts as denied. A null or empty array calls onFinished at once with two empty lists.
+    /// </summary>
+    public static void RequestPermissions(AndroidPermission[] permissions, Action<List<AndroidPermission>, List<AndroidPermission>> onFinished = null, string title = "Requesting Permission", string reason = "Reason")
+    {
+        var granted = new List<AndroidPermission>();
+        var denied = new List<AndroidPermission>();
+
+        if (permissions == null || permissions.Length == 0)
+        {
+            if (onFinished != null)
+                onFinished(granted, denied);
+            return;
+        }
+
+        int remaining = permissions.Length;
+        Action onOneDone = () =>
+        {
+            remaining--;
+            if (remaining == 0 && onFinished != null)
+                onFinished(granted, denied);
+        };
+
+        foreach (var permission in permissions)
+        {
+            var current = permission;
+            RequestPermission(current,
+                () => { granted.Add(current); onOneDone(); },
+                () => { denied.Add(current); onOneDone(); },
+                () => { denied.Add(current); onOneDone(); },
+                title, reason);
+        }
+    }
+
+    /// <summary>
+    /// Sends the next queued request to the plugin unless one is already waiting for a reply. If
+    /// the native call throws, the request is dropped so later requests are not blocked.
+    /// </summary>
+    static void StartNextPermissionRequest()
+    {
+        if (activePermissionRequest != null || pendingPermissionRequests.Count == 0)
+            return;
+
+        activePermissionRequest = pendingPermissionRequests.Dequeue();
+        try
+        {
+            TinyPluginClass.CallStatic("RequestPermission", GetPermittionStr(activePermissionRequest.permission), activePermissionRequest.title, activePermissionRequest.reason);
+        }
+        catch
+        {
+            activePermissionRequest = null;
+            throw;
+        }
     }
 
     /// <summary>
@@ -130,30 +206,40 @@
 
     static void OnAllowPermission()
     {
-        if (onAllowPermissionCallback != null)
-            onAllowPermissionCallback();
-        ResetAllCallBacks();
+        CompleteActivePermissionRequest(request => request.onAllow);
     }
 
     static void OnDenyPermission()
     {
-        if (onDenyPermissionCallback != null)
-            onDenyPermissionCallback();
-        ResetAllCallBacks();
+        CompleteActivePermissionRequest(request => request.onDeny);
     }
 
     static void OnDenyPermissionAndNeverAskAgain()
     {
-        if (onDenyPermissionAndNeverAskAgainCallback != null)
-            onDenyPermissionAndNeverAskAgainCallback();
-        ResetAllCallBacks();
-    }
-
-    static void ResetAllCallBacks()
-    {
-        onAllowPermissionCallback = null;
-        onDenyPermissionCallback = null;
-        onDenyPermissionAndNeverAskAgainCallback = null;
+        CompleteActivePermissionRequest(request => request.onDenyAndNeverAskAgain);
+    }
+
+    /// <summary>
+    /// Clears the active request before running its callback, so a callback may queue a new
+    /// request, and always moves on to the next queued request, even if the callback throws.
+    /// </summary>
+    static void CompleteActivePermissionRequest(Func<PermissionRequest, Action> selectCallback)
+    {
+        var request = activePermissionRequest;
+        activePermissionRequest = null;
+        try
+        {
+            if (request != null)
+            {
+                var callback = selectCallback(request);
+                if (callback != null)
+                    callback();
+            }
+        }
+        finally
+        {
+            StartNextPermissionRequest();
+        }
     }
     #endregion
     #endregion
